The weather chart only shows averaged points for buckets that are already closed, so samples gathered since the last point are missing from the series until the bucket ends. The only way to see them is to flush, which cuts the bucket short and changes the averages that follow.

Callers should be able to ask for a snapshot that also contains the average of the samples collected so far as its last point, with the bucket left open and the recorded series untouched. Such a snapshot must still respect the configured capacity. Snapshots taken the way they are today must stay exactly the same.

GetSnapshot copies _points into a fresh array and nothing else goes into the series. The samples of the running bucket live in the sums and counts that EmitBucket reads, and they only become a point when EmitBucket enqueues one. The snapshot does carry _latest, but that is a single raw reading and not an average, so it cannot stand in for the missing end of the line.

The existing way to turn the pending samples into a point is to emit the bucket, and EmitBucket ends with ResetBucket. A caller who flushes merely to look therefore splits one bucket into two, and the split depends on when somebody happened to look. Reading should not alter what gets recorded, so I want the averaging to be available without the enqueue and the reset.

The arithmetic for that is already there: the midpoint of first and last sample, the plain means, and the null dew point when none was valid. I split it out of EmitBucket into AverageOpenBucket, which returns null when no bucket is open or no sample has been counted. EmitBucket then becomes a thin step that takes the point, enqueues it and resets. Copying the formula into GetSnapshot would be shorter to write, but the provisional point and the final one could then drift apart, and the point would jump at the moment the bucket closes for no reason in the data.

Take an open bucket with a sample at 12:00:00 of 20 degrees and 40 percent and one at 12:00:50 of 22 degrees and 44 percent, with three points in the queue and room for more. Today the snapshot has three points and no trace of those averages. With the open bucket requested it has four, the last at 12:00:25 with 21 degrees and 42 percent. A call without the argument still gives three. If another sample joins the same bucket at 12:01:10, the next request puts the provisional point at 12:00:35, so it moves as the bucket fills. That is right for a provisional value, but the doc comment should say so.

Capacity needs care. The snapshot reports _options.Capacity next to its points, and a chart may well rely on never getting more than that. If the queue is full and I simply append, the array has one point too many. So the copy leaves out the oldest queued point in that case. With a capacity of three and P1, P2, P3 queued, the plain snapshot stays P1, P2, P3, and the one with the open bucket is P2, P3 and the provisional point. The queue itself keeps P1. Enqueue probably evicts the oldest point in the same way, in which case the result matches what a flush followed by a snapshot would show; a test should confirm that.

For the signature I prefer an overload that takes a bool and keep the parameterless method delegating with false. An optional parameter would serve ordinary calls too, but it would break any use of the method as a delegate without arguments. The chart session reads its snapshots through the parameterless call, so what it publishes does not change until it chooses to ask for the open bucket. Turning the new behaviour on for everyone would alter the number of points that existing consumers get, which I do not want to decide here.

The rest of the snapshot is left alone: _latest and the dropped-input count are passed on as before, whichever form is called. The averaging happens under the same lock as the copy, so the provisional point and the queued points belong to one moment. When nothing is pending, for instance directly after a flush, both forms return the same points.

Tests should pin down the averaged last point and its timestamp, that asking twice gives equal points and a later Flush still returns true, that a full queue yields exactly the capacity with the oldest point left out only in the copy, and that the parameterless call omits the pending samples. One more case should cover a bucket without any valid dew point, where the provisional point carries null just as the emitted one does.

@@ -5,7 +5,8 @@
  * adds it to the open bucket; a sample arriving BucketDuration or more after the bucket start
  * closes it. Disconnects, device-session changes, invalid samples and MarkGap each emit the open
  * bucket first and then add a gap point, never two gaps in a row. GetSnapshot copies the queue
- * together with the latest raw sample and the dropped-input count.
+ * together with the latest raw sample and the dropped-input count; on request it also averages the
+ * open bucket into a last, provisional point without closing it.
  */
 namespace QuavaNor.DraroDex.Application;
 
@@ -227,17 +228,34 @@
         }
     }
 
-    public WeatherChartSnapshot GetSnapshot()
-    {
-        lock (_gate)
-        {
+    public WeatherChartSnapshot GetSnapshot() => GetSnapshot(includeOpenBucket: false);
+
+    /// <summary>
+    /// Copies the series, optionally with the average of the samples pending in the open bucket as
+    /// its last point. That point is provisional: its values and timestamp move as samples arrive.
+    /// </summary>
+    public WeatherChartSnapshot GetSnapshot(bool includeOpenBucket)
+    {
+        lock (_gate)
+        {
+            var openPoint = includeOpenBucket ? AverageOpenBucket() : null;
+            // The provisional point counts towards Capacity, so with a full queue the copy leaves
+            // out the oldest point; the queue itself keeps it.
+            var skip = openPoint is not null && _points.Count == _options.Capacity ? 1 : 0;
+            var pointCount = _points.Count - skip + (openPoint is null ? 0 : 1);
+
             // The copy is made under the lock; the array is fresh and referenced nowhere else, so
             // wrapping it without another copy gives the snapshot its own data.
-            var array = new WeatherChartPoint[_points.Count];
+            var array = new WeatherChartPoint[pointCount];
             var index = 0;
-            foreach (var point in _points)
+            foreach (var point in _points.Skip(skip))
             {
                 array[index++] = point;
+            }
+
+            if (openPoint is not null)
+            {
+                array[index] = openPoint;
             }
 
             return new WeatherChartSnapshot(ImmutableCollectionsMarshal.AsImmutableArray(array), _latest,
@@ -254,11 +272,14 @@
         _bucketObservationSequence = observationSequence;
     }
 
-    private bool EmitBucket()
+    /// <summary>
+    /// Averages the pending samples without changing the bucket; null when there are none.
+    /// </summary>
+    private WeatherChartPoint? AverageOpenBucket()
     {
         if (_bucketStart is null || _sampleCount == 0)
         {
-            return false;
+            return null;
         }
 
         // Center by actual first/last sample midpoint, so an early lifecycle boundary does not
@@ -266,7 +287,7 @@
         var center = TimeSpan.FromTicks((_bucketLastSample - _bucketFirstSample).Ticks / 2);
         // Example: first sample 12:00:00, last 12:00:50 gives a timestamp of 12:00:25, with plain
         // means of the sums.
-        var point = new WeatherChartPoint(
+        return new WeatherChartPoint(
             _bucketFirstSample + center,
             _temperatureSum / _sampleCount,
             _humiditySum / _sampleCount,
@@ -274,6 +295,15 @@
             _bucketSessionId,
             _bucketObservationSequence,
             null);
+    }
+
+    private bool EmitBucket()
+    {
+        if (AverageOpenBucket() is not { } point)
+        {
+            return false;
+        }
+
         Enqueue(point);
         // First/last sample times and session id are left stale; StartBucket overwrites them
         // before any later sample is added.
